When a file on the path is renamed without its content being touched, the comparison with the stored file info reports only one deleted name and one unrelated added name. Nothing tells the caller that the two belong together, so an unchanged file can only be removed and loaded again.

The comparison result should also say which deleted name became which added name, whenever the file info identifies the file unambiguously. Doubtful cases must not be reported as renames. The existing deleted, added and modified lists, and the first-load result, must stay exactly as they are.

GetModifyFilesInPath compares two maps from file name to info text: the one stored in the FilesInfo parameter and the one describing the path now. Everything is keyed on the name. A stored name that is still present is modified if its text differs, a stored name that is absent is deleted, and a path name without a stored entry is added. The info text is only ever compared under one and the same name.

That is why a rename gets lost. Take stored {a:1, b:2} against path {a:1, d:2}. Today DeleteFiles is [b], AddFiles is [d] and ModifyFiles is empty. The text 2 on both sides is good evidence that b is now called d, but the result drops it. A caller holding only ModifyFilesList cannot recover the link, because the lists carry names and no info texts. The place that still has both maps in hand is this method, so the pairing belongs here.

The most direct approach would be to move renamed names out of DeleteFiles and AddFiles into a list of their own. I decide against that. Any consumer that walks the two lists today would silently stop removing the old name and stop loading the new one. Instead the pairs come on top: b stays in DeleteFiles, d stays in AddFiles, and a further list holds the pair b and d. Code that ignores the new list gets what it gets now, and code that reads it can skip the names it handles as a rename. The comment on the list has to state this overlap, otherwise someone will process the same file twice.

The next question is when equal text is proof enough. What the info text contains is decided where the map is built, and I have to check that; it is probably a size and timestamp or a checksum. If it is weak, two different files can share it. So I only accept a text that occurs exactly once in the stored map and exactly once in the path map. With stored {a:1, b:1} against path {c:1}, either a or b could have become c. The lists are DeleteFiles [a, b] and AddFiles [c], as now, and no pair is given.

I count uniqueness over the whole maps and not just over the deleted and added names. Consider stored {a:1, c:1} against path {c:1, d:1}. Only a is deleted and only d is added, so a narrower check would pair them. But c is still there with the same text, and d may just as well be a copy of c. Looking at the full maps, 1 occurs twice on each side, and the method stays silent. A missed rename costs a reload, as it does now, while a wrong one could attach old data to the wrong file.

Uniqueness alone is still not sufficient. With stored {a:1, b:2} against path {b:1}, the text 1 is unique on both sides, yet b is a stored name whose content changed, so it belongs in ModifyFiles and not among the added names. A pair therefore also requires that the old name is absent from the path and that the new name is absent from the stored map. Those are the same conditions that put names into DeleteFiles and AddFiles, so both halves of every pair are always found in those lists. Using ContainsKey on the original maps also keeps whatever name comparison those maps apply.

Empty texts need care too. An empty info says nothing about a file, and the stored map comes from JSON, where a value may be null in spite of the declared type. A null cannot serve as a dictionary key, so building an index by text without a filter would throw for input whose deleted entry merely carries no info. I leave out null and empty texts before grouping. Such files still reach the old lists through the existing loops and simply never form a pair.

For the shape of the code I want one small helper that turns a map into an index from unique text to name, called once per map, and a second one that joins the two indexes. Comparing every deleted name with every added name would also work, but it is quadratic on a large directory and makes the uniqueness rule harder to read. Texts are compared ordinally, like the string comparisons already used in this class.

The pair itself becomes a small record with an old and a new name. A dictionary would do, but it leaves the direction to a comment, and mixing up the direction is the obvious mistake for a consumer to make. ModifyFilesList gets a get-only list of these records, initialised like its neighbours, so it is never null.

The first-load branch returns before any comparison, so the new list is empty there, which is right because there is nothing to compare with. Its comment speaks of all three lists and would become inaccurate, so it has to cover every list. The opening description of the file needs the pairing as well, and the worked example in front of the loop should say why b and c are not paired: their texts are 2 and 4. The method has no summary of its own, and with a richer result it deserves one.

Tests should pin down the plain rename with both old lists unchanged, the duplicate text on the stored side, the unchanged copy that blocks a pair, and the stored name that takes over another file's text. A rename with changed text must give only a deletion and an addition. A null or empty info on a deleted entry must neither throw nor pair, and a missing FilesInfo parameter must leave the new list empty with FirstLoad set.

@@ -1,7 +1,8 @@
 /*
  * Inspects file data source parameters. It detects wildcard file names, and it compares a stored
  * JSON map of file info with the current one to sort file names into the deleted, added and
- * modified lists of ModifyFilesList.
+ * modified lists of ModifyFilesList. A deleted and an added name that share the same unique info
+ * text are also paired there as a rename.
  */
 using System.Text.Json;
 using ZaldeTec.Core.Interfaces.Common;
@@ -37,6 +38,12 @@
                fileName.Contains('#', StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Сравнивает сохранённую информацию о файлах с текущей
+    /// </summary>
+    /// <param name="parameters">Параметры запроса</param>
+    /// <param name="pathFilesInfo">Текущая информация о файлах: имя - информация</param>
+    /// <returns>Списки удалённых, добавленных, изменённых и переименованных файлов</returns>
     public static ModifyFilesList GetModifyFilesInPath(
         this IEnumerable<IParameter> parameters,
         Dictionary<string, string> pathFilesInfo) {
@@ -47,8 +54,8 @@
                 string.Equals(f.Name, "FilesInfo",
                     StringComparison.Ordinal));
 
-        // A missing FilesInfo parameter is treated as a first load: only FirstLoad is set and all
-        // three lists stay empty, even when the path has files.
+        // A missing FilesInfo parameter is treated as a first load: only FirstLoad is set and
+        // every list stays empty, even when the path has files.
         if (filesInfoParameter == null) {
             listModifyFiles.FirstLoad = true;
             return listModifyFiles;
@@ -63,7 +70,7 @@
         // Stored names still present on the path go to ModifyFiles only if their value text
         // differs, and stored names missing from the path go to DeleteFiles. For example, stored
         // {a:1,b:2} against path {a:3,c:4} gives ModifyFiles [a] and DeleteFiles [b]; the next
-        // step adds AddFiles [c].
+        // step adds AddFiles [c]. b and c are not paired as a rename, because 2 and 4 differ.
         foreach (KeyValuePair<string, string> dbFileInfo in dbFilesInfo!) {
             if (pathFilesInfo.TryGetValue(dbFileInfo.Key,
                     out string? value)) {
@@ -85,7 +92,46 @@
             listModifyFiles.AddFiles.Add(addFile.Key);
         }
 
+        listModifyFiles.RenamedFiles.AddRange(
+            FindRenamedFiles(dbFilesInfo, pathFilesInfo));
+
         return listModifyFiles;
+    }
+
+    // Pairs a stored name missing from the path with a path name missing from the stored map when
+    // both carry the same info text. For example, stored {a:1,b:2} against path {a:1,d:2} gives
+    // the pair b -> d.
+    private static List<RenamedFile> FindRenamedFiles(
+        Dictionary<string, string> dbFilesInfo,
+        Dictionary<string, string> pathFilesInfo) {
+        List<RenamedFile> renamedFiles = [];
+
+        Dictionary<string, string> pathNamesByInfo =
+            GetNamesByUniqueInfo(pathFilesInfo);
+
+        foreach ((string info, string oldName) in GetNamesByUniqueInfo(dbFilesInfo)) {
+            if (!pathFilesInfo.ContainsKey(oldName) &&
+                pathNamesByInfo.TryGetValue(info, out string? newName) &&
+                !dbFilesInfo.ContainsKey(newName)) {
+                renamedFiles.Add(new RenamedFile(oldName, newName));
+            }
+        }
+
+        return renamedFiles;
+    }
+
+    // Info text shared by several files does not identify any of them, and neither does a null or
+    // empty text, so such files are left out.
+    private static Dictionary<string, string> GetNamesByUniqueInfo(
+        Dictionary<string, string> filesInfo) {
+        return filesInfo
+            .Where(fileInfo => !string.IsNullOrEmpty(fileInfo.Value))
+            .GroupBy(fileInfo => fileInfo.Value, StringComparer.Ordinal)
+            .Where(sameInfo => sameInfo.Count() == 1)
+            .ToDictionary(
+                sameInfo => sameInfo.Key,
+                sameInfo => sameInfo.First().Key,
+                StringComparer.Ordinal);
     }
 }
 
@@ -100,4 +146,14 @@
 
     // Список файлов которые нужно обновить
     public List<string> ModifyFiles { get; } = [];
+
+    // Список переименованных файлов. Старое имя остаётся и в DeleteFiles, а новое - в AddFiles
+    public List<RenamedFile> RenamedFiles { get; } = [];
 }
+
+/// <summary>
+/// Переименованный файл
+/// </summary>
+/// <param name="OldName">Сохранённое имя файла</param>
+/// <param name="NewName">Текущее имя файла</param>
+public sealed record RenamedFile(string OldName, string NewName);
